When the layout for a circular column at a slab edge comes back incomplete or empty, nothing says why. An unusable combination of edges just yields null. A ray with too little room before the edge vanishes, and so does a secondary rail whose line never meets the column circle. An engineer seeing fewer rails than expected can only step through the code. We want each of these outcomes to leave a readable diagnostic with the values behind it, plus one overview line per generated layout. The points returned, their order and the null results must stay as they are.

The builder makes three decisions that shrink its result, and all three are silent. The dispatch ends in a bare else that returns null when no supported edge combination matches. A ray gets a PositionAndDirection only if N_flageX is at least 2, and nothing happens otherwise. In the secondary rail loop, a line whose last IntersectionLineCircle call also gives null adds nothing to pandCross. Each of these can be legitimate, but from outside they look the same as a bug: the list is short, or absent.

The ray case is the one I expect to matter most, because it depends on several inputs at once. Take an edge r of 300, R of 200, MinDistant of 50, sr0 of 25 and sr of 75, at 90 degrees. The sine is 1, so the formula gives (450 - 200 - 50) / 75 + 1, about 3.67, which rounds down to 3, and the ray is kept. Bring the edge in to 150 and it becomes (300 - 200 - 50) / 75 + 1, about 1.67, so 1, and the ray is skipped. Today the second case leaves no mark at all. With the change it still produces no point, but a trace line gives 90.00 degrees, room for 1 anchor and the five lengths that led there, so the arithmetic can be checked by hand.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument and lets the host decide where the output goes. The arrangement service creates this strategy with just a model, an angle and a secondary rail count, so passing in a logger would change that call for little gain. Throwing on the unsupported combination would be louder, but callers probably rely on null there, and the request is for explanation, not for new failures.

Severity should follow meaning. An edge combination that matches no branch means the input is wrong for this strategy, so it is a warning, and it states for EdgeX and EdgeY either the direction or that the edge is not set. With both missing, the present code returns null and says nothing; the new branch returns the same null after reporting both as not set. A secondary rail that misses the circle is also a warning, since the geometry should normally give an intersection. A ray without room near a close edge is an ordinary design outcome, so it is only information.

Angles need care. Layouts for the other edges are probably built from this same one and turned afterwards, so an angle traced here may not be the final one on the drawing. The messages for rays and secondary rails therefore say that the angle is in the top-edge frame. For the same reason I call the distance "edge r" and not EdgeX, because the value may have started out as the other edge.

The overview line goes right after pandCross is appended and before the opening points are created. At that spot the counts describe rails only, whatever withGrapPointsForOpenings says. It counts main rails and edge-side rails by IsTypeOf, and takes the number left out as Ny minus both. With Ny at 8, five main rails and two edge-side rails, it reports 1 left out, which should agree with the number of individual ray messages.

In the ray branch I turn the test around, so that fewer than 2 reports and everything else builds the point. N_flageX is an int, so the two conditions are exact complements and no ray changes sides. The comment above it also has to say that skipped rays are traced. The remaining cost is some formatting and two passes over a short list per layout, which I accept.

A test can attach a listener and pin down three things: the near-edge example gives one ray message with an anchor count of 1, a model with neither edge set gives the warning and still returns null, and a roomy layout gives only the overview with 0 left out. It should also compare the returned points with those from before, in order, since the diagnostics must not influence them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SellaVia.Math;
@@ -55,7 +56,17 @@
                 return CreatePositionAndDirection_EdgeRight();
 
             else
-                return null;
+            {
+                // No branch fits this input: report both edges so the missing layout can be traced
+                // back to the model.
+                var edgeX = m_model.InnerPerimeterAdditionalProperties.EdgeX;
+                var edgeY = m_model.InnerPerimeterAdditionalProperties.EdgeY;
+                Trace.TraceWarning(
+                    "Circular edge column: no layout created, exactly one edge must be set (EdgeX is {0}, EdgeY is {1}).",
+                    edgeX == null ? "not set" : edgeX.Direction.ToString(),
+                    edgeY == null ? "not set" : edgeY.Direction.ToString());
+                return null;
+            }
         }
         /// <summary>
         /// 上边缘(反向切线方向的扇形区域末端是左应力边，正向切线方向的扇形区域末端是右应力边)，新建坐标系（上横轴为X轴，右纵轴为Y轴，原点为：左顶梁的底面与柱中心线的交点）下的新的布点点集坐标
@@ -97,9 +108,14 @@
                     // nearer 0 or 180 have a smaller sine and a longer run to the edge.
                     int N_flageX                     //横坐标序列锚杆数量先根据位置方向计算上限
                           = MathPlus.RoundDown<int>(((model.EdgeX.r + R - MinDistant) / Math.Sin(rad_angle) - R - 2 * sr0) / sr + 1); //上侧默认起步为2（锚杆数默认为偶数，这样中心线处锚杆数为最大值）
-                    // Rays allowing fewer than 2 anchors are left out, so PAD can hold fewer than
-                    // Ny entries.
-                    if (N_flageX >= 2)//必须允许布置锚杆
+                    // Rays allowing fewer than 2 anchors are left out and traced, so PAD can hold
+                    // fewer than Ny entries.
+                    if (N_flageX < 2)
+                        Trace.TraceInformation(
+                            "Circular edge column: ray at {0:F2} deg (top-edge frame) left out, room for {1} anchor(s) but 2 needed "
+                            + "(edge r = {2}, R = {3}, MinDistant = {4}, sr0 = {5}, sr = {6}).",
+                            angle, N_flageX, model.EdgeX.r, R, MinDistant, sr0, sr);
+                    else//必须允许布置锚杆
                     {
                         var mya = new PositionAndDirection(new Vector2D(v), angle)
                         {
@@ -172,6 +188,11 @@
                         var PandA = cross;
                         if (PandA != null)
                             pandCross.Add(new PositionAndDirection(cross, angle) { IsTypeOf = EPositionAndDirection.SecondaryRail });
+                        else    // Both angle windows missed the circle, so this rail is lost.
+                            Trace.TraceWarning(
+                                "Circular edge column: secondary rail {0} of {1} between {2:F2} and {3:F2} deg (top-edge frame) "
+                                + "left out, its line at {4:F2} deg does not meet the column circle (R = {5}).",
+                                j + 1, nEvenDisVected1.Count, pdPre.Direction.AngleMod360, pdnow.Direction.AngleMod360, angle, R);
                     }
                 }
             }//(包络体可被开孔相交)
@@ -179,6 +200,14 @@
             // creates opening points only when called directly with true.
             if (pandCross.Count > 0)
                 PAD.AddRange(pandCross);
+            // One overview line per layout, taken before opening points so it counts rails only.
+            int mainRailCount = PAD.Count(p => p.IsTypeOf == EPositionAndDirection.MainRail),
+                edgeRailCount = PAD.Count(p => p.IsTypeOf == EPositionAndDirection.EdgeSidePositionOnCircle);
+            Trace.TraceInformation(
+                "Circular edge column: {0} rays from {1:F2} deg every {2:F2} deg, {3} main rails, {4} edge-side rails, "
+                + "{5} left out, {6} secondary rails.",
+                Ny, startAngle, dA, mainRailCount, edgeRailCount,
+                Ny - mainRailCount - edgeRailCount, pandCross.Count);
             /// 创建与开孔相交点
             if (withGrapPointsForOpenings)
                 CreateGrapPointForOpenings(PAD);
